The daily task tab and the mining task tab are each tested in only one state. The daily tab's run button is checked only after an extra reward has been claimed, and its guide-task accept only while the guide task is held. The mining tab is checked against a single server answer. A run button that stays dead when no reward waits, an accept offered to a player without the guide task, or a mining list that never refreshes would all pass. Please cover those states too, and keep every existing check.

The tests for the two task tabs each walk one path. The daily tab opened from the tracker is given a list with `hasDailyExtraReward = true`, so button 6, the run button, starts out off and comes alive only after `ResDailyExtraReceiveMessage`. The guide test always adds a `MainTaskInfo` with `modelId = 70000`. The mining test delivers one `ResMinetaskPanelMessage` and stops after reading the rows.

That leaves half of each rule unpinned. The comment above the guide test says accept is live only while 70000 is held, yet the only assertion on button 8 is that it is active. A view that always showed button 8 would satisfy it. The same goes for run: if the view turned button 6 on solely in response to the claim's answer, and never when it opens, the tracker test would still pass, and a player with nothing to claim could not run the daily task from that tab.

The mining side has a similar hole. With `keys = 3` and only tier 1 in `activatedAward`, the first tier has its claim and the second does not. Nothing says what happens when the next answer arrives with the tab still open. A tab that filled its grids once and ignored later answers would look right to this test and be stale for anyone who keeps it open while collecting keys.

For the run button I want a case with the same daily task and the reward flag false. Copying the two message lines would work, but then the two cases could drift apart in details that are not the point. Building the message in one helper that takes the flag makes the flag visibly the only difference between the two cases. The task stays 50001, with progress 3 and the same experience and currency.

Concretely, with the flag true, button 6 is inactive on opening, and the test has to claim before it can run. With the flag false, the new case opens the tab, reads "Hunt the wolves(3/10)" and "4/10", and expects button 6 to be active with no claim at all. Clicking it should set the current task to 50001 and leave no WinTask window, which is exactly what the tracker test already demands after its claim.

That ending is shared by three cases: button active, click, two frames, current task id, window gone. I fold it into one helper taking the view, the button path and the task id. All five steps stay, so neither existing test loses a check. The tracker test passes button 6 and 50001, the guide test button 8 and 70000. Keeping the active check inside the helper matters, because a click helper may well reach a button that is switched off, and then the run alone would prove too little.

Opening the daily tab directly also repeats itself once there are more cases, so the pair of calls that shows WinTask on `EM_WinTaskTab.TaskReward` and waits for its panel moves into a helper as well. The tracker test keeps going through the tracker's row, since that route is what it is there to prove. Only the cases about the tab's own buttons take the shortcut.

For the guide task, the missing half is the same list without the held task. Ring 1, index 10 and ten accepted tasks stay as they are; `mainTask` is simply left empty. The tab should still read "10/10", which shows the view did draw this list, and button 8 should be off. Without the "10/10" check, a panel that never filled in could pass the negative assertion for the wrong reason.

I consider making the guide test a theory over held and not held. The two halves do different things, though: one clicks and follows the run, the other only looks. A theory would need a branch in its body, and a second fact with its own name says more when it fails.

There is one more small gap in the tracker test. Its comment says that only the reward button is live before the claim, but the assertions check just that run is off. I add that button 2 is active at that point, ahead of the click on it. If the reward button were hidden, the failure would then name the cause directly instead of surfacing around the claim.

For mining I extend the existing test rather than write another. The claim to prove is about a change in a tab that already lists something, so the first answer and its assertions are the natural starting state. Opening the hub a second time would repeat the whole setup and prove nothing further. The message moves into a helper taking the monster task's progress, because that is what differs between the answers. The finished task and both tiers are still added in the wrong order on purpose, so the ordering checks keep their force.

By value, the first answer gives "Keys collected: 3", a live claim on the first tier only, and "Defeat 50 monsters: 20/50". The second carries five keys, has tier 2 activated as well and has the monster task at 35. It should give "Keys collected: 5", live claims on both tiers and "Defeat 50 monsters: 35/50", with the "Reach 2 keys" tier still first and the finished task still second at "1/1". I build a fresh message for it instead of changing the delivered one, so the tab cannot pick up new values through a shared object.

Two frames pass after the second delivery before anything is read, as after the first. Rows may be destroyed and rebuilt or reused, and the test should not care which. It finds them by the same grid paths as before. If a rebuild left old rows beside new ones under the same names, the lookup would probably hit the old one and show 20/50, so that mistake should be caught too. Whether the view really redraws on every answer still has to be confirmed by running the case.

Cleanup matters because WinTask remembers its last tab. Both new daily cases therefore finish as their neighbours do, through `TaskTabBack` and a cleared task model, inside a `finally` so that a failed assertion does not leak into the next test. The mining extension sits within the existing try block and needs no cleanup of its own. No game code is touched; if one of the new cases fails, it points at a real gap in a tab, and the expectation should not be softened to fit.

@@ -90,6 +90,31 @@
 			Deliver(pList);
 		}
 
+		/// <summary>Ring 2's daily task 50001, 3 of 10 wolves in, with or without the ring's extra reward waiting.</summary>
+		private static ResTaskListMessage WolfHunt(bool pExtraReward)
+		{
+			ResTaskListMessage list = new ResTaskListMessage { ring = 2, currIndexInRing = 4, dailyTaskAcceptedCount = 4, hasDailyExtraReward = pExtraReward };
+			list.dailyTask.Add(new DailyTaskInfo { type = TaskNetLogic.DailyType, taskModelId = 50001, progress = 3, exp = 1500, currency = 200 });
+			return list;
+		}
+
+		/// <summary>WinTask opened straight on its daily task tab (11), without the tracker.</summary>
+		private static DailyTaskView OpenDailyTab()
+		{
+			UIManager.GetInstance().F_ShowWin(EM_WinType.WinTask, true, w => w.F_ShowIndexTab((int)EM_WinTaskTab.TaskReward));
+			return Shown<DailyTaskView>(WaitFor<BaseWindow>(EM_WinType.WinTask), "m_TabBtnList/m_AllTabBtn/TaskReward/TabPanelObj");
+		}
+
+		/// <summary>The button is live, its click makes the task the current one and closes WinTask.</summary>
+		private static void RunsAndCloses(DailyTaskView pView, string pButton, int pTaskId)
+		{
+			Assert.True(Active(pView, pButton));
+			Click(pView, pButton);
+			Frames(2);
+			Assert.Equal(pTaskId, TaskMgr.GetInstance().v_model.V_CurTask.V_TaskId);
+			Assert.Null(UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinTask));
+		}
+
 		/// <summary>WinTask remembers the tab it showed last: leave it on its task tab (10) for the next opening.</summary>
 		private static void TaskTabBack()
 		{
@@ -106,9 +131,7 @@
 		[Fact]
 		public void TheTrackersDailyRowOpensTheDailyTabWhoseRewardAndRunButtonsWork()
 		{
-			ResTaskListMessage list = new ResTaskListMessage { ring = 2, currIndexInRing = 4, dailyTaskAcceptedCount = 4, hasDailyExtraReward = true };
-			list.dailyTask.Add(new DailyTaskInfo { type = TaskNetLogic.DailyType, taskModelId = 50001, progress = 3, exp = 1500, currency = 200 });
-			TaskList(list);
+			TaskList(WolfHunt(true));
 			const string TAB = "m_TabBtnList/m_AllTabBtn/TaskReward/TabPanelObj/";
 			try
 			{
@@ -126,19 +149,35 @@
 				Assert.Equal("4/10", Text(view, "m_DailyAcceptedCount"));
 				Assert.Equal("1500", Text(view, "m_DailyExpNum"));
 				Assert.Equal("Mana Potion", Text(view, "m_DailyGoodItemList/0/m_NameLabel"));
+				Assert.True(Active(view, "m_ButtonList/2"));
 				Assert.False(Active(view, "m_ButtonList/6"));
 
 				Assert.Equal(TaskNetLogic.DailyType, Sent<ReqDailyExtraReceiveMessage>(() => Click(view, "m_ButtonList/2")).type);
 				Deliver(new ResDailyExtraReceiveMessage { type = TaskNetLogic.DailyType });
-				Assert.True(Active(view, "m_ButtonList/6"));
-				Click(view, "m_ButtonList/6");
-				Frames(2);
-				Assert.Equal(50001, TaskMgr.GetInstance().v_model.V_CurTask.V_TaskId);
-				Assert.Null(UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinTask));
+				RunsAndCloses(view, "m_ButtonList/6", 50001);
 			}
 			finally
 			{
 				Close(EM_WinType.MainUIView);
+				TaskTabBack();
+				TaskMgr.GetInstance().v_model.F_Clear();
+			}
+		}
+
+		// With no extra reward waiting there is nothing to claim first: run is live as the daily tab opens.
+		[Fact]
+		public void TheDailyTabsRunIsLiveAtOnceWithNoExtraRewardWaiting()
+		{
+			TaskList(WolfHunt(false));
+			try
+			{
+				DailyTaskView view = OpenDailyTab();
+				Assert.Equal("Hunt the wolves(3/10)", Text(view, "m_DailyTaget"));
+				Assert.Equal("4/10", Text(view, "m_DailyAcceptedCount"));
+				RunsAndCloses(view, "m_ButtonList/6", 50001);
+			}
+			finally
+			{
 				TaskTabBack();
 				TaskMgr.GetInstance().v_model.F_Clear();
 			}
@@ -154,24 +193,56 @@
 			TaskList(list);
 			try
 			{
-				UIManager.GetInstance().F_ShowWin(EM_WinType.WinTask, true, w => w.F_ShowIndexTab((int)EM_WinTaskTab.TaskReward));
-				DailyTaskView view = Shown<DailyTaskView>(WaitFor<BaseWindow>(EM_WinType.WinTask), "m_TabBtnList/m_AllTabBtn/TaskReward/TabPanelObj");
+				DailyTaskView view = OpenDailyTab();
 				Assert.Equal("10/10", Text(view, "m_DailyAcceptedCount"));
-				Assert.True(Active(view, "m_ButtonList/8"));
-				Click(view, "m_ButtonList/8");
-				Frames(2);
-				Assert.Equal(70000, TaskMgr.GetInstance().v_model.V_CurTask.V_TaskId);
-				Assert.Null(UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinTask));
-			}
-			finally
-			{
-				TaskTabBack();
-				TaskMgr.GetInstance().v_model.F_Clear();
-			}
+				RunsAndCloses(view, "m_ButtonList/8", 70000);
+			}
+			finally
+			{
+				TaskTabBack();
+				TaskMgr.GetInstance().v_model.F_Clear();
+			}
+		}
+
+		// The other half of the accept's rule: the day's daily tasks are done, but 70000 is not held, so there is
+		// nothing to accept.
+		[Fact]
+		public void TheDailyTabsAcceptIsNotLiveWithoutTheGuideTask()
+		{
+			TaskList(new ResTaskListMessage { ring = 1, currIndexInRing = 10, dailyTaskAcceptedCount = 10, hasDailyExtraReward = true });
+			try
+			{
+				DailyTaskView view = OpenDailyTab();
+				Assert.Equal("10/10", Text(view, "m_DailyAcceptedCount"));
+				Assert.False(Active(view, "m_ButtonList/8"));
+			}
+			finally
+			{
+				TaskTabBack();
+				TaskMgr.GetInstance().v_model.F_Clear();
+			}
+		}
+
+		/// <summary>A mining panel of 3 keys with the first tier reached: the finished task comes before the given one
+		/// and the far tier before the near one, so that the tab has to order both.</summary>
+		private static ResMinetaskPanelMessage MinePanel(MinetaskProgress pHunt)
+		{
+			ResMinetaskPanelMessage panel = new ResMinetaskPanelMessage { keys = 3 };
+			panel.progresses.Add(new MinetaskProgress { taskId = 2, totalProgress = 1, totalMaxProgress = 1, currentProgress = 10, currentMaxProgress = 10 });
+			panel.progresses.Add(pHunt);
+			MinetaskGeneratedAward far = new MinetaskGeneratedAward { id = 2 };
+			far.index.Add("0_1_5_1_0");
+			MinetaskGeneratedAward near = new MinetaskGeneratedAward { id = 1 };
+			near.index.Add("0_2_2_0_0");
+			panel.generatedAward.Add(far);
+			panel.generatedAward.Add(near);
+			panel.activatedAward.Add(1);
+			return panel;
 		}
 
 		// The daily hub's mining tab hides the gift window and asks for its panel (136000); the answer lists the
-		// reward tiers in id order, the reached one with its claim, and the tasks, unfinished first.
+		// reward tiers in id order, the reached one with its claim, and the tasks, unfinished first. A later answer
+		// brings the open tab up to date: the keys, the claims and the progress.
 		[Fact]
 		public void TheMiningTaskTabAsksForItsPanelAndListsTiersAndTasks()
 		{
@@ -188,17 +259,7 @@
 				Assert.NotNull(Sent<ReqMinetaskPanelMessage>(() => { Click(hub, "m_TabBtnList/m_AllTabBtn/Mine/TabBtn"); Frames(3); }));
 				Assert.False(Active(hub, "m_GiftSubWin"));
 
-				ResMinetaskPanelMessage panel = new ResMinetaskPanelMessage { keys = 3 };
-				panel.progresses.Add(new MinetaskProgress { taskId = 2, totalProgress = 1, totalMaxProgress = 1, currentProgress = 10, currentMaxProgress = 10 });
-				panel.progresses.Add(new MinetaskProgress { taskId = 1, totalProgress = 1, totalMaxProgress = 3, currentProgress = 20, currentMaxProgress = 50 });
-				MinetaskGeneratedAward far = new MinetaskGeneratedAward { id = 2 };
-				far.index.Add("0_1_5_1_0");
-				MinetaskGeneratedAward near = new MinetaskGeneratedAward { id = 1 };
-				near.index.Add("0_2_2_0_0");
-				panel.generatedAward.Add(far);
-				panel.generatedAward.Add(near);
-				panel.activatedAward.Add(1);
-				Deliver(panel);
+				Deliver(MinePanel(new MinetaskProgress { taskId = 1, totalProgress = 1, totalMaxProgress = 3, currentProgress = 20, currentMaxProgress = 50 }));
 				Frames(2);
 				Assert.Equal("Keys collected: 3", Text(hub, MINE + "m_taskTitle"));
 				Assert.Equal("Reach 2 keys", Text(hub, MINE + "m_rewards/m_Grid/00000/m_ItemObj(Clone)/m_activityNameL"));
@@ -207,6 +268,19 @@
 				Assert.False(Active(hub, MINE + "m_rewards/m_Grid/00001/m_ItemObj(Clone)/m_getRewardBtn"));
 				Assert.Equal("Defeat 50 monsters: 20/50", Text(hub, MINE + "m_tasks/m_Grid/00000/m_ItemObj(Clone)/m_desc"));
 				Assert.Equal("1/1", Text(hub, MINE + "m_tasks/m_Grid/00001/m_ItemObj(Clone)/m_num"));
+
+				// Two keys and 15 monsters later the second tier is reached too.
+				ResMinetaskPanelMessage later = MinePanel(new MinetaskProgress { taskId = 1, totalProgress = 1, totalMaxProgress = 3, currentProgress = 35, currentMaxProgress = 50 });
+				later.keys = 5;
+				later.activatedAward.Add(2);
+				Deliver(later);
+				Frames(2);
+				Assert.Equal("Keys collected: 5", Text(hub, MINE + "m_taskTitle"));
+				Assert.Equal("Reach 2 keys", Text(hub, MINE + "m_rewards/m_Grid/00000/m_ItemObj(Clone)/m_activityNameL"));
+				Assert.True(Active(hub, MINE + "m_rewards/m_Grid/00000/m_ItemObj(Clone)/m_getRewardBtn"));
+				Assert.True(Active(hub, MINE + "m_rewards/m_Grid/00001/m_ItemObj(Clone)/m_getRewardBtn"));
+				Assert.Equal("Defeat 50 monsters: 35/50", Text(hub, MINE + "m_tasks/m_Grid/00000/m_ItemObj(Clone)/m_desc"));
+				Assert.Equal("1/1", Text(hub, MINE + "m_tasks/m_Grid/00001/m_ItemObj(Clone)/m_num"));
 			}
 			finally
 			{
